Typed paths reach a screen's rows by name, but only guild member rows are named after what they show. Cloned rows in the mail box, friends tables, chat lists and a player's character list keep their template's name, so a path cannot pick one out. Name mails by title, friends by player, chat lines by speaker (system lines by title) and characters by level. Rows of one list showing the same text must still get distinct, predictable names, and a slash or line break in the text must not spoil a path. This covers member rows too; rows without text keep their name.

The social screens are played by taps, and a tap is aimed with a typed path. The member row of the guild page already takes this into account: RowName copies its label's text into the object's name in every Update, and its summary says this is so that a typed path tells the rows of a list apart. The component is general, but the mail row, the friend row, the character entry and the chat line never receive it.

For those four the consequence is the same. The rows are clones of one template, so they probably all carry the template's name with whatever suffix the cloning adds. With two mails in the box, a path can name the first row it meets but has no way to say "the one with this title". That is exactly the gap RowName closes for members.

Simply attaching RowName as it stands is not enough. Member names are presumably unique within a guild, so the present Update can copy the text and be done. Mail titles repeat, several characters can share a level, and one speaker writes many chat lines. Under the present Update, two rows showing "Rook" are both named "Rook", which is no better than two clones with the same template name. So the naming has to know about the neighbours.

I keep the first row's plain text and number the following ones in list order: "Rook", "Rook#2", "Rook#3". The plain name stays the common case, so member rows with distinct, ordinary names are called what they are called today. I use a hash sign rather than a space before the number so that the numbering itself puts no new blank into a path.

The number alone can collide with a real text. Take rows showing "Rook#2", "Rook" and "Rook" in that order. A pure count would name the third "Rook#2" again. I therefore keep a set of the names already given and count on until one is free, so the result is "Rook#2", "Rook" and "Rook#3". A dictionary remembers the last number per text, so a long run of equal texts does not start over from one for each row.

Every row has its own Update, and letting each one inspect all its siblings would cost the square of the list's length each frame, which a chat could feel. Instead, each row looks for the first active named row of its parent, and only that row names the whole list. The others stop at that first hit. The alternative is a component on the grid or table, but that would move the label reference away from the row and force the member row to be wired differently. Keeping RowName on the row leaves its public label field and the member wiring valid as they are.

A row without a parent has no list to number in. The present code names such a row too, so I keep that branch: it takes its own text as its name. A row whose label is empty or missing is passed over and keeps its name, which is also what happens today. That matters for the friend, character and chat templates, which sit inside their tables with blank labels: a screen script that looks its template up by name should still find it.

Chat lines need one more thing. The template has a Normal part with a Name label and a System part with a Title label. A system line has no speaker, so naming it by Normal/Name alone would leave it with the clone's name, or with an old speaker if the list reuses lines. I give RowName a second, optional label that wins while it is active in the hierarchy and has text. I expect the chat list to switch the two parts on and off per line; that still has to be checked, though an empty title falls back to the speaker in any case.

Slashes are the other hazard. Transform.Find reads a slash as a step down, and the typed paths most likely do the same, so a mail titled "Day 1/7" would get a name that no path can reach. I turn the slash into a dash and a line break into a space, which gives "Day 1-7". This reaches member rows as well: a member shown as "a/b" is named "a/b" today and becomes "a-b". I accept that because the old name could not work as a single step of a path. Colour markup in a label, if there is any, goes into the name as it stands, just as now.

For the wiring I add one small helper beside SocialClick. It takes the row, the path of the naming label and, if wanted, the path of the heading. It finds the labels with Transform.Find instead of building them, since at each call the label already exists. In the friend row this means calling it after the loop that creates the widgets, where "Names/Player" is in place. The references point inside the template, so each clone should get its own label, the same way the member row already relies on.

The character list is the weakest fit, because an entry shows only a level, a GS value and an icon. I choose the level: it is short and a person can read it off the screen. Two characters showing "40" become "40" and "40#2". The GS value would separate them more often, but it probably changes with every piece of gear, which makes for a poor thing to type.

The rows of the guild list, the guild applications and the leaderboards stay out. Their widgets are generated from the field names of their scripts, and which of those labels carries the name has to be checked per script before I can point at it. Guessing by a word in the label's name could silently pick a guild for a player. They can take the same helper once that is settled.

Some behaviour is worth knowing. The numbers follow the order in the list, so when the oldest chat line of a speaker goes, the later ones move up. A row destroyed this frame may still be counted until the frame ends, and the next Update puts that right. Hidden rows are skipped and keep their last name; if a list pools hidden rows, whether a path can land on one has to be checked. Scripts that find a live clone by its old name would also notice the change, and so would any typed path that uses a clone's old name.

A test should put two mails with the same title and one with another in the box and expect the plain title, the title with "#2" and the other title after an Update. It should also cover the collision with a text that already ends in "#2", a title with a slash, a row with an empty label keeping its name, and a system chat line named by its title. For the guild page it should pin that members with distinct, plain names are named exactly as before.

@@ -2,7 +2,10 @@
 // fields a prefab sets, the row templates they clone): the mail box and an open mail, the friends
 // screen and a player's details, the guild screens, the chat and the leaderboards. Their buttons send
 // the screen Message_<name> (a row's buttons call the screen's handler with the row), so they are
-// played by taps; the town HUD's chat line opens the chat.
+// played by taps; the town HUD's chat line opens the chat. The rows of the mail box, the friends tables,
+// a player's characters, the guild's members and the chat are named after what they show (RowName), so
+// that a typed path can pick one of them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -53,6 +56,16 @@
 			EventDelegate call = new EventDelegate(target, method);
 			call.parameters[0].obj = argument;
 			b.onClick.Add(call);
+		}
+
+		/// <summary>Has the clones of a row template named after the text of one of its labels (a path under the
+		/// row); heading is the label that names the row instead while it is shown with a text, if there is one.</summary>
+		static void NameRow(GameObject row, string label, string heading = null)
+		{
+			RowName naming = row.AddComponent<RowName>();
+			naming.label = row.transform.Find(label).GetComponent<UILabel>();
+			if (heading != null)
+				naming.heading = row.transform.Find(heading).GetComponent<UILabel>();
 		}
 
 		/// <summary>A script's empty serialized references as its prefab holds them: a child named after the
@@ -114,6 +127,7 @@
 			for (int i = 0; i < 3; i++)
 				GiftSlot(row.transform, "Gifts/Gift" + i);
 			UIMailListItem item = row.AddComponent<UIMailListItem>();
+			NameRow(row, "TitleLabel");
 			SocialClick(row.transform, item, "MailItemClicked", row);
 			foreach (string button in new[] { "OKButton", "ClaimButton", "AcceptButton", "RejectButton" })
 				SocialClick(Under<UIButton>(row.transform, "Buttons/" + button), item, button + "Clicked", row);
@@ -203,6 +217,7 @@
 				Component widget = part.GetComponent(field[2]) ?? part.AddComponent(field[2]);
 				typeof(UIFriendItem).GetField(field[0], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, widget);
 			}
+			NameRow(row, "Names/Player");
 			return row;
 		}
 
@@ -228,6 +243,8 @@
 			Under<UILabel>(item, "GSLabel");
 			Under<UISprite>(item, "RoleIcon");
 			Under(item, "Highlight");
+			// A character shows no name of its own: its level tells it apart.
+			NameRow(item.gameObject, "LevelLabel");
 			roles.gameObject.AddComponent<UIPlayerRolesPanel>();
 			Transform gears = Under<UIPanel>(prefab.transform, "GearsPanel").transform;
 			Under<UIWidget>(gears, "Container");
@@ -321,15 +338,83 @@
 			return page;
 		}
 
-		/// <summary>Names a cloned row after the player its label shows, so that a typed path tells the rows of a list apart.</summary>
+		/// <summary>Names a cloned row after the text its label shows (a player, a mail's title, a character's
+		/// level), so that a typed path tells the rows of a list apart. Rows of one list with the same text are
+		/// numbered in their order from the second on: "Text", "Text#2", "Text#3". A row without a text keeps its name.</summary>
 		public class RowName : MonoBehaviour
 		{
+			/// <summary>The label whose text names the row.</summary>
 			public UILabel label;
 
+			/// <summary>The label that names the row instead while it is shown with a text (the title of a system line in the chat), or null.</summary>
+			public UILabel heading;
+
 			void Update()
 			{
-				if (label != null && label.text.Length > 0)
-					gameObject.name = label.text;
+				Transform list = transform.parent;
+				if (list == null)
+				{
+					string text = Text();
+					if (text.Length > 0)
+						gameObject.name = text;
+				}
+				// The first row names the whole list, so that a long one is gone through once a frame.
+				else if (FirstRow(list) == this)
+					NameRows(list);
+			}
+
+			/// <summary>The text that names the row, fit to be one step of a path (no slash, no line break); empty if it shows none.</summary>
+			string Text()
+			{
+				bool headed = heading != null && heading.gameObject.activeInHierarchy && !string.IsNullOrEmpty(heading.text);
+				UILabel shown = headed ? heading : label;
+				if (shown == null || string.IsNullOrEmpty(shown.text))
+					return string.Empty;
+				return shown.text.Replace('/', '-').Replace('\n', ' ');
+			}
+
+			/// <summary>The list's child at the index as a row to name, or null if it is none or is hidden.</summary>
+			static RowName RowAt(Transform list, int index)
+			{
+				RowName row = list.GetChild(index).GetComponent<RowName>();
+				return row != null && row.enabled && row.gameObject.activeInHierarchy ? row : null;
+			}
+
+			static RowName FirstRow(Transform list)
+			{
+				for (int i = 0; i < list.childCount; i++)
+				{
+					RowName row = RowAt(list, i);
+					if (row != null)
+						return row;
+				}
+				return null;
+			}
+
+			static void NameRows(Transform list)
+			{
+				HashSet<string> taken = new HashSet<string>();
+				Dictionary<string, int> numbers = new Dictionary<string, int>();
+				for (int i = 0; i < list.childCount; i++)
+				{
+					RowName row = RowAt(list, i);
+					string text = row != null ? row.Text() : string.Empty;
+					if (text.Length == 0)
+						continue;
+					int number;
+					numbers.TryGetValue(text, out number);
+					string unique;
+					// Counts on past a number that another row's own text already ends in.
+					do
+					{
+						number++;
+						unique = number == 1 ? text : text + "#" + number;
+					}
+					while (!taken.Add(unique));
+					numbers[text] = number;
+					if (row.gameObject.name != unique)
+						row.gameObject.name = unique;
+				}
 			}
 		}
 
@@ -350,6 +435,8 @@
 				Transform item = Under(panel.transform, "Table/Item").transform;
 				foreach (string label in new[] { "Normal/Name", "Normal/Level", "Normal/VIP", "Normal/Content", "Normal/Time", "System/Title", "System/Content" })
 					Under<UILabel>(item, label);
+				// A player's line is named after the speaker, a system line after its title.
+				NameRow(item.gameObject, "Normal/Name", "System/Title");
 			}
 			Under(frame, "List/GuildTip");
 			Under<UIButton>(frame, "Tabs/Guild");
